A health checkup today is a single snapshot with nothing that relates it to an earlier one. Anyone who runs a second checkup has to compare the two scores and finding lists by eye. They cannot easily tell whether the score went up, which problems are new, which were fixed, or how much free space each drive gained or lost. The snapshot model should be able to describe what changed between an earlier checkup and the current one. A report or the assistant could then say "your score rose by 9 and the low-disk warning is gone" without each caller writing its own comparison.

The snapshot type holds one moment: score, status, RAM, volumes, physical disks, battery, protection state and a list of findings, each with a module, title, explanation and recommendation. Every property is a plain settable value and nothing on the type looks at any other snapshot. Since the snapshot records CapturedAtUtc and MachineName, it is clearly meant to be taken more than once. The obvious next question for a user is "did it get better?", and the model gives no help with that. Callers probably already walk Findings and PhysicalDisks one by one to build their reports, so a comparison written in each of them would be repeated logic that drifts apart.

I want the comparison to sit on the snapshot itself as a method that takes the earlier snapshot and returns a small result object. A method is better than new stored properties on the snapshot here. Snapshots are probably serialized for reports or kept between runs, and a get-only property would quietly show up in that output and change its shape. A method adds nothing to serialization. For the same reason, the way findings and volumes are matched is exposed as internal methods on FindingItem and VolumeHealthInfo rather than as computed properties.

The result type carries both capture times, whether the two snapshots are from the same machine (machine names compared ignoring case), the score delta as current minus previous, the findings that appear only in the current checkup, the findings that appear only in the earlier one, and a dictionary of free-byte change per volume name. It has plain settable properties and list and dictionary defaults, in the same style as the rest of the file, so it can be serialized or filled by hand in tests. I also give it a HasChanges flag that covers score and findings only. Free space on a system drive almost always moves by a few bytes between runs, so including it would make the flag true nearly every time. The doc comment says so.

Findings have no id, so I match them on module plus title, ignoring case. That is the closest thing to an identity the type offers: the explanation and recommendation are prose that may be reworded, and ReclaimableBytes changes from run to run. The weak spot is that a title built with numbers in it, say a percentage full, would look like one finding resolved and another new when the number moves. That is probably acceptable for a first version, and stable titles remain the service's job. I build hash sets of the keys for both sides and keep only the first finding of each key, so duplicate findings with the same key collapse instead of being double-counted. The lists that come back hold the original FindingItem objects, so callers still get the explanation and ActionRoute to link to.

Volumes are matched by Name, ignoring case, because drive letters are what users recognise and the service names volumes that way. A volume present in only one of the two checkups, such as a USB stick plugged in for one run, is left out of the dictionary instead of being reported as a change against zero. The dictionary uses a case-insensitive comparer so a lookup with "c:\" finds "C:\". The delta is current FreeBytes minus previous FreeBytes, so a negative value means space was used up. I state that in the doc comment.

An example. The earlier checkup has score 72 and one finding with module "Storage" and title "Low disk space", and C: has 10,000,000,000 free bytes. The current checkup has score 81 and one finding "Protection" / "No restore point", and C: has 12,000,000,000 free bytes. Today a caller gets two unrelated objects. With the new method, ScoreDelta is 9, NewFindings holds the restore-point finding, ResolvedFindings holds the disk-space finding, FreeBytesDeltaByVolume maps C: to 2,000,000,000, and HasChanges is true. Comparing a snapshot with itself gives a delta of 0, two empty lists, every volume mapped to 0, and HasChanges false.

Some edge cases. Comparing snapshots from different machines is not forbidden. It is reported through SameMachine so a caller can decide to ignore the result. Passing the same object as both sides is harmless. If the previous snapshot is newer than the current one by the capture times, nothing enforces the order. The caller chooses which is "previous", and the sign of every delta follows that choice. The method relies on LINQ, which the project's implicit usings already bring in, judging by the file using List and DateTime with no using lines.

Nothing existing changes. No property is renamed, retyped or given a new default, so every current assignment in the health service and every read in the report and AI context code compiles and behaves as before. The class summary of the snapshot gains a sentence pointing to the comparison so the doc stays accurate.

A test should pin down the example above. It should also check that a finding whose title differs only in case is treated as the same one, that a volume present on one side only is absent from the dictionary, and that duplicate findings do not appear twice in either list. It should check that HasChanges stays false when only free space moved.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A point-in-time system health checkup: score, hardware, storage, battery, protection and findings.
+/// Two checkups of the same machine can be compared with <see cref="CompareWith"/>.
 /// </summary>
 public sealed class SystemHealthSnapshot
 {
@@ -27,6 +28,35 @@
     public int RestorePointCount { get; set; }
     public DateTime? LatestRestorePointDate { get; set; }
     public List<FindingItem> Findings { get; set; } = new();
+
+    /// <summary>
+    /// Compares this checkup with an earlier one: score change, findings that appeared or went away,
+    /// and the change in free space of every volume that both checkups saw.
+    /// </summary>
+    public HealthComparison CompareWith(SystemHealthSnapshot previous)
+    {
+        var before = previous.Findings.Select(f => f.MatchKey()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var now = Findings.Select(f => f.MatchKey()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var comparison = new HealthComparison
+        {
+            PreviousCapturedAtUtc = previous.CapturedAtUtc,
+            CurrentCapturedAtUtc = CapturedAtUtc,
+            SameMachine = string.Equals(MachineName, previous.MachineName, StringComparison.OrdinalIgnoreCase),
+            ScoreDelta = OverallScore - previous.OverallScore,
+            NewFindings = Findings.Where(f => !before.Contains(f.MatchKey()))
+                .GroupBy(f => f.MatchKey(), StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList(),
+            ResolvedFindings = previous.Findings.Where(f => !now.Contains(f.MatchKey()))
+                .GroupBy(f => f.MatchKey(), StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList()
+        };
+
+        foreach (var volume in Volumes)
+        {
+            var old = previous.Volumes.FirstOrDefault(v => v.IsSameVolume(volume));
+            if (old != null) comparison.FreeBytesDeltaByVolume[volume.Name] = volume.FreeBytes - old.FreeBytes;
+        }
+        return comparison;
+    }
 }
 
 /// <summary>
@@ -43,6 +73,9 @@
     public long ReclaimableBytes { get; set; }
     /// <summary>The app screen that deals with this finding.</summary>
     public string ActionRoute { get; set; } = string.Empty;
+
+    /// <summary>Identity used to match the same finding across two checkups: module and title.</summary>
+    internal string MatchKey() => $"{Module}|{Title}";
 }
 
 /// <summary>
@@ -57,6 +90,10 @@
     public long TotalBytes { get; set; }
     public double UsedPercent { get; set; }
     public SeverityTier Severity { get; set; }
+
+    /// <summary>True when both entries describe the same volume, matched by name.</summary>
+    internal bool IsSameVolume(VolumeHealthInfo other) =>
+        string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -86,3 +123,24 @@
     public double? HealthPercent { get; set; }
     public int? CycleCount { get; set; }
 }
+
+/// <summary>
+/// What changed between an earlier health checkup and the current one.
+/// </summary>
+public sealed class HealthComparison
+{
+    public DateTime PreviousCapturedAtUtc { get; set; }
+    public DateTime CurrentCapturedAtUtc { get; set; }
+    /// <summary>False when the two checkups were taken on differently named machines.</summary>
+    public bool SameMachine { get; set; }
+    /// <summary>Current score minus the earlier score; positive when health improved.</summary>
+    public int ScoreDelta { get; set; }
+    /// <summary>Findings present now that the earlier checkup did not have.</summary>
+    public List<FindingItem> NewFindings { get; set; } = new();
+    /// <summary>Findings of the earlier checkup that are gone now.</summary>
+    public List<FindingItem> ResolvedFindings { get; set; } = new();
+    /// <summary>Change in free bytes per volume name; negative when space was used up. Volumes seen in only one checkup are left out.</summary>
+    public Dictionary<string, long> FreeBytesDeltaByVolume { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>True when the score or the findings changed; free-space changes alone do not count.</summary>
+    public bool HasChanges => ScoreDelta != 0 || NewFindings.Count > 0 || ResolvedFindings.Count > 0;
+}
